On the "describe your spot" step the only way forward is tapping the Continue button. Someone who has just typed a name has the keyboard open, and its Done key, or Enter on a hardware keyboard, does not take them on. Depending on the field it may just close the keyboard or put a line break into the spot name. The name should be a single line, and Done or Enter should continue exactly as the button does, under the same rule. With an empty name the key should do nothing and leave the keyboard open. Returning to this step must not make one key press continue twice.

This step takes the spot name. In OnCreateView the Continue button is wired to _onNext and starts disabled. NavigatorUpdate looks up the EditText, sets its hint and attaches a TextChanged handler. That handler enables Continue whenever the text is non-empty and copies the text into AddPOIActivity.TheNewSpot.Title. _onNext stores the title, hides the soft keyboard and navigates to the preview URL. Nothing listens to the field's editor actions, so the keyboard's action key is left to whatever the layout gives the EditText.

That is the gap. The field is where the user's attention already is when they finish typing. If the layout leaves it multi-line, Enter inserts a newline into something meant to be a one-line title. If it is single-line, Done merely closes the keyboard, and the user still has to find and tap Continue. Neither is what a "choose a name" field should do. Since Title is probably shown as a one-line label in the preview and afterwards, a line break in it is unwanted anyway.

I want the field configured in code, so the behaviour does not depend on the XML. SetSingleLine(true) stops line breaks from being typed and makes Enter produce an editor action instead of a newline. ImeOptions = ImeAction.Done gives the soft keyboard a Done key. Both go in NavigatorUpdate next to the hint, because that is where this screen already configures the EditText. The layout itself stays as it is.

For the submission I follow the pattern the file already uses for the buttons: a named handler, _onEditorAction, in the callbacks region, rather than a lambda like the TextChanged one. A named method can be detached. That matters in two places. First, NavigatorUpdate probably runs on each visit to this step, so I detach before attaching and a repeat visit never leaves two subscriptions. Two subscriptions would call _onNext twice for one key press and navigate twice. Second, OnDestroy already unhooks the button handlers, and it now unhooks this one before disposing the EditText.

The handler must not invent its own rule for when continuing is allowed. Continue is enabled exactly when TextChanged has seen a non-empty name, so the handler simply checks _nextButton.Enabled and calls _onNext. This keeps one source of truth. If the validation rule ever changes in the TextChanged handler, the keyboard follows without a second edit. The comment above `_nextButton.Enabled = false` says this also guarantees _editText is set before _onNext runs. That stays true, because the editor action only exists once NavigatorUpdate has set the field. I reword the comment to say both paths rely on it.

Deciding which editor actions count needs care, so it goes into a small tools helper, _isSubmitAction. A soft keyboard's Done arrives with ActionId == ImeAction.Done and usually no KeyEvent. A hardware Enter on a single-line field arrives with an unspecified action and a KeyEvent whose KeyCode is Keycode.Enter, and it is delivered once for key down and again for key up. Acting on both would submit twice, so only the down event submits. The up event is still reported as handled, so the TextView does not then run its own Enter processing. Any other action, such as Next or Go from an unusual keyboard, returns Handled = false and keeps the platform default.

With an empty name, Done or Enter is swallowed: Handled is set to true and nothing else happens. The keyboard stays up, which is the helpful outcome on a step where a name is required. I set Handled explicitly in every branch rather than trusting the event args' default.

Two examples. The user types "Harbour wall" and taps Done. Today the result depends on the layout: the keyboard closes or a newline is added, and the user stays on this step. With the new lines the ActionId is Done and Continue is enabled, so _onNext stores "Harbour wall" in Title, hides the keyboard and sets "*/add_poi/preview". In the second example the field is empty and the user presses hardware Enter. The key down is a submit action but Continue is disabled, so nothing happens. The key up is recognised and consumed. The user stays put with the keyboard open.

Not everything changes. The Continue button works as before, typed text still reaches TheNewSpot.Title on every edit, and a name restored through Text = Title still enables Continue. Pasted text containing line breaks is probably flattened by the single-line setting. That is acceptable and in line with the task. Nothing outside this fragment changes: the activity still maps it as "describe_spot" with no new arguments.

A test should pin down four things. Done with a non-empty name navigates to the preview once and stores the title. Done with an empty name neither navigates nor closes the keyboard. A hardware Enter down followed by up navigates exactly once. Calling NavigatorUpdate twice and then pressing Done still navigates only once. A further check can confirm that a line break cannot be typed into the field.

@@ -38,7 +38,8 @@
 			_nextButton.Text = TranslationManager.GetTranslation("addspot-continue", "CONTINUE");
 			_nextButton.Click += _onNext;
 			// Continue stays disabled until the TextChanged handler in NavigatorUpdate sees a
-			// non-empty title. This also guarantees _editText is set before _onNext can run.
+			// non-empty title. The keyboard's Done/Enter action follows the same rule, and both
+			// only become reachable once _editText is set, so _onNext never runs without it.
 			_nextButton.Enabled = false;
 
 			_backButton = _view.FindViewById<Button>(Resource.Id.backButton);
@@ -59,6 +60,14 @@
 		{
 			this._editText = this._view.FindViewById<EditText>(Resource.Id.editText);
 			this._editText.Hint = TranslationManager.GetTranslation("addspot-placeholder", "choose a name");
+
+			// The name is a single line: Enter and the keyboard's Done key submit it like Continue
+			// instead of inserting a line break.
+			this._editText.SetSingleLine(true);
+			this._editText.ImeOptions = ImeAction.Done;
+			// NavigatorUpdate can run on every visit, so detach first to keep a single subscription.
+			this._editText.EditorAction -= _onEditorAction;
+			this._editText.EditorAction += _onEditorAction;
 
 			// Every edit is copied into TheNewSpot.Title, so text typed before pressing Back is
 			// kept for the next visit.
@@ -92,6 +101,27 @@
 			hideKeyboard();
 			this.Navigator.SetURL("*/add_poi/preview", false);
 		}
+
+		void _onEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (!_isSubmitAction(e))
+			{
+				e.Handled = false;
+				return;
+			}
+
+			// A hardware Enter arrives as a key down and a key up; only the key down submits,
+			// the key up is just consumed.
+			bool isKeyDown = e.Event == null || e.Event.Action == KeyEventActions.Down;
+
+			// Same rule as the Continue button: without a name the key is swallowed and the
+			// keyboard stays open so the user can type one.
+			if (isKeyDown && _nextButton != null && _nextButton.Enabled)
+			{
+				_onNext(sender, e);
+			}
+			e.Handled = true;
+		}
 		#endregion
 
 		#region tools
@@ -99,6 +129,16 @@
 		{
 			InputMethodManager inputManager = (InputMethodManager)this.Activity.GetSystemService(Android.Content.Context.InputMethodService);
 			inputManager.HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+		}
+
+		bool _isSubmitAction(TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == ImeAction.Done)
+			{
+				return true;
+			}
+
+			return e.Event != null && e.Event.KeyCode == Keycode.Enter;
 		}
 		#endregion
 
@@ -113,6 +153,7 @@
 
 			if (_editText != null)
 			{
+				_editText.EditorAction -= _onEditorAction;
 				_editText.Dispose();
 				_editText = null;
 			}
